Emptying a list before a data refresh sends every item and folder to SharePoint in a single batch and reports success as long as that call does not throw. SharePoint reports individual delete failures inside the batch answer rather than by throwing, so a refresh can start on a list that still holds old rows while the method returns true. Very large lists also produce one very large request. Folders go in whatever order the list hands them back, so a child can be removed together with its parent before its own delete runs. The delete should send manageable batches, remove nested folders safely and return false when any delete fails.

BatchDeleteCurrentListItemData builds one StringBuilder that holds an XML Batch with a Method for every entry in currentList.Items, followed by a Method for every entry in currentList.Folders. It then hands the whole string to myweb.ProcessBatchData once. The return value of that call is discarded. The result is false only when ProcessBatchData throws, or when the outer catch sees an exception while the batch is being built.

The weak point is the discarded return value. ProcessBatchData answers with a Results document that holds one Result element per Method, and each Result carries a Code attribute. A Method that cannot be carried out shows up there with a non-zero Code, often with an ErrorText child, and the call itself does not throw. Under the present lines a locked file, a missing item or a permission problem on a single row leaves hasResult true. The caller then goes on to notify EMS and HTTP targets as if the list were empty.

The second weakness is size. Every Method is appended to the same builder, so a list with a few thousand rows becomes one request of that many Methods. The DEBUG log line also writes the whole string at once. Splitting the work into batches of a fixed number of Methods keeps each request bounded. It also means a problem with one request does not hide what happened to the others.

The third weakness is folder order. The folders are appended in the order currentList.Folders returns them. If a parent comes before its subfolder, deleting the parent already removes the child, and the child's own Method then fails. Today nobody notices, because nothing reads the result. Once failures are counted, that same order would turn a harmless case into a false return, so the two changes belong together. Sorting folders so that the deepest ones come first avoids the spurious failure entirely.

The items and folders loops contain the same Method-building code twice, differing only by a blank line. Since I have to reshape both loops anyway, I am moving that code into one private helper, BuildDeleteMethod. It returns a complete Method string and keeps the exact SetList and SetVar elements, the owsfileref variable for document libraries and the Delete command. The one addition is an ID attribute on the Method, set to the item ID. The server echoes that value back on the matching Result, which lets a failure in the log point at an item instead of only at a position. The loops then only collect strings into a List<string> named deleteMethods: items first, then folders.

For the folder order I am copying the folders into a List<SPListItem> and sorting it with a comparison that counts the '/' characters in each SPListItem.Url, putting the larger count first. Url is probably the site-relative path of the folder, so a subfolder always has more separators than the folder that contains it. Equal depths can come in any order, which is harmless, because folders at the same depth cannot contain one another. I considered asking the list for a recursive query ordered by path instead. But the method already works from currentList.Items and currentList.Folders, and a sort in memory keeps that source unchanged.

Sending happens in a loop over deleteMethods in steps of a private constant BatchDeleteChunkSize, set to 500. Each step wraps its slice in the same XML declaration and Batch element as today, logs it at DEBUG with the same prefix and calls ProcessBatchData. The existing inner try and catch move into the loop, so an exception in one batch is logged, sets hasResult to false and lets the later batches still run. For a refresh it is better to clear as much as possible than to stop half way. Either way the return value now says the list was not fully emptied. I chose a fixed constant over a parameter because both refresh web parts call the method with just the web and the list, and neither has a reason to tune this.

The answer of each call goes to CountFailedBatchResults. It loads the string into an XmlDocument, which needs System.Xml imported, and walks every Result element. A Result without a Code attribute, or with Code "0", counts as success. Anything else is counted, and the echoed ID, the code and any ErrorText are logged at ERROR. An empty answer counts as no failure. An answer that is not XML makes LoadXml throw, and that lands in the inner catch of the batch loop, which marks the result false. An answer I cannot read gives no evidence that the rows are gone, so false is the honest result. When a batch reports failures, one more ERROR line gives the number of failed Methods out of the number sent in that batch.

A worked example: a custom list with 1200 items and no folders. Today that is a single ProcessBatchData call with 1200 Methods, and the method returns true unless the call throws. With the new lines there are three calls with 500, 500 and 200 Methods. If every Result has Code "0", the method returns true as before. If one item in the second batch is checked out and its Result carries a non-zero Code, today's method still returns true. The new one logs that item's ID and code, reports one failure out of 500, still sends the third batch and returns false.

A second example with folders: a list holding the folders A and A/B, with Url values like Lists/Tasks/A and Lists/Tasks/A/B. If the list returns A before A/B, today's batch deletes A and then fails on A/B, unnoticed. With the new order A/B has one more separator and is deleted first, then A. Both Results report success.

Several things stay exactly as they are. The early return for ItemCount below one, the capture and restore of both AllowUnsafeUpdates flags in finally, and the document library check all stay. The outer catch keeps covering failures while the Methods are being built. A null list still throws on currentList.ItemCount inside the try, so the method still returns false for it. An empty deleteMethods list simply skips the loop and leaves hasResult true. The Enter and Exit log lines stay as well.

Some comments have to follow the new behaviour. The method summary currently speaks of one ProcessBatchData call and of a false result only when something throws. It now has to describe the batching, the folder order and the three ways of returning false. The comment in the inner try, which says a thrown error only marks the result false, now also has to mention reported Method failures. The comment on the item loop talks about "the batch" having two Methods, which is no longer precise once the Methods are grouped later. The comment on the folder loop gains the reason for the ordering.

Callers do not change. Both refresh web parts ignore the return value and only rely on the list being cleared. The test that empties Shared Documents still expects true, which holds as long as every delete succeeds. The test passing a null list still expects false. DeleteCurrentAllListData and the two configuration readers are not touched.

A test should pin down that a list larger than BatchDeleteChunkSize ends up empty with a true result, and that a nested folder pair is removed without any failure being reported. It should also check that a delete the server refuses, for example on a checked-out document, makes the method return false while the other rows are still deleted.

@@ -8,6 +8,7 @@
 using Tibco.SharePointBW.WCF.Custom.HTTP;
 using System;
 using Tibco.SharePointBW.WCF.Custom.Constants;
+using System.Xml;
 
 
 namespace Tibco.SharePointBW.Webparts
@@ -19,9 +20,16 @@
     public class WebPartService
     {
         /// <summary>
-        /// Deletes every item and folder of currentList in one ProcessBatchData call. Returns true
-        /// for an empty list or a batch that runs, and false when building or running the batch
-        /// throws. Both AllowUnsafeUpdates flags are restored in finally.
+        /// Largest number of Method elements sent to ProcessBatchData in one call.
+        /// </summary>
+        private const int BatchDeleteChunkSize = 500;
+
+        /// <summary>
+        /// Deletes every item and folder of currentList through ProcessBatchData, sending at most
+        /// BatchDeleteChunkSize Methods per call, items first and then folders deepest first.
+        /// Returns true for an empty list or when every batch runs and every Method succeeds, and
+        /// false when building the Methods throws, a batch throws, or the server reports a failed
+        /// Method. Both AllowUnsafeUpdates flags are restored in finally.
         /// </summary>
         public bool BatchDeleteCurrentListItemData(SPWeb myweb, SPList currentList)
         {
@@ -48,7 +56,8 @@
                 SPListItemCollection items = currentList.Items;
                 SPListItemCollection folders = currentList.Folders;
 
-                System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+                // Each entry is one complete Method element; they are grouped into batches below.
+                List<string> deleteMethods = new List<string>();
                 // Document library deletes also carry each item's file reference, taken from
                 // ows_ServerUrl.
                 bool isDocLibraryFlag = string.Compare(SharePointCommonHelper.Document_Libraries, SharePointCommonHelper.GetListNameByCatalog(currentList)) == 0;
@@ -59,58 +68,66 @@
                     #endregion
                 }
 
-                // One Method element per item. For a list holding items 3 and 5, the batch has two
+                // One Method element per item. For a list holding items 3 and 5 there are two
                 // Methods, each setting the list ID, the item ID and Cmd Delete.
-                strBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
                 foreach (SPListItem item in items)
                 {
-                    strBuilder.Append("<Method>");
-                    strBuilder.Append("<SetList Scope=\"Request\">" + currentList.ID + "</SetList>");
-                    strBuilder.Append("<SetVar Name=\"ID\">" +
-                        Convert.ToString(item.ID) + "</SetVar>");
-                    if (isDocLibraryFlag)
+                    deleteMethods.Add(BuildDeleteMethod(currentList, item, isDocLibraryFlag));
+                }
+
+                // Folders get their own Method elements, appended after the items. Deeper folders
+                // come first, so a parent folder is never deleted before the folders inside it and
+                // their own Methods do not fail on an already removed folder.
+                List<SPListItem> sortedFolders = new List<SPListItem>();
+                foreach (SPListItem item in folders)
+                {
+                    sortedFolders.Add(item);
+                }
+                sortedFolders.Sort(CompareFolderDepthDescending);
+                foreach (SPListItem item in sortedFolders)
+                {
+                    deleteMethods.Add(BuildDeleteMethod(currentList, item, isDocLibraryFlag));
+                }
+
+                // The Methods go to the server in batches of at most BatchDeleteChunkSize, so a large
+                // list never produces one huge request. A failed batch does not stop the later ones.
+                for (int start = 0; start < deleteMethods.Count; start += BatchDeleteChunkSize)
+                {
+                    int end = Math.Min(start + BatchDeleteChunkSize, deleteMethods.Count);
+                    StringBuilder strBuilder = new StringBuilder();
+                    strBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><Batch>");
+                    for (int index = start; index < end; index++)
                     {
-                        strBuilder.Append("<SetVar Name=\"owsfileref\">" +
-                            item.GetFormattedValue("ows_ServerUrl") + "</SetVar>");
+                        strBuilder.Append(deleteMethods[index]);
                     }
-                    strBuilder.Append("<SetVar Name=\"Cmd\">Delete</SetVar>");
-                    strBuilder.Append("</Method>");
-                }
-
-                // Folders get their own Method elements, appended after the items.
-                foreach (SPListItem item in folders)
-                {
-                    strBuilder.Append("<Method>");
-                    strBuilder.Append("<SetList Scope=\"Request\">" + currentList.ID + "</SetList>");
-
-                    strBuilder.Append("<SetVar Name=\"ID\">" +
-                        Convert.ToString(item.ID) + "</SetVar>");
-                    if (isDocLibraryFlag)
+                    strBuilder.Append("</Batch>");
+                    #region log
+                    LogManagement.WriteLine("RefreshData Batch Delete:" + strBuilder.ToString(), LogLevel.DEBUG, "RefreshData WebPart");
+                    #endregion
+                    try
                     {
-                        strBuilder.Append("<SetVar Name=\"owsfileref\">" +
-                            item.GetFormattedValue("ows_ServerUrl") + "</SetVar>");
+                        // ProcessBatchData reports a failed Method in its result instead of throwing,
+                        // so the result is read as well. A thrown error or a failed Method only marks
+                        // the result false. The outer catch handles failures while building the Methods.
+                        string batchResult = myweb.ProcessBatchData(strBuilder.ToString());
+                        int failedCount = CountFailedBatchResults(batchResult);
+                        if (failedCount > 0)
+                        {
+                            #region Log
+                            LogManagement.WriteLine("RefreshData Batch Delete failed for " + failedCount + " of " + (end - start) + " Methods.",
+                                LogLevel.ERROR, "RefreshData WebPart");
+                            #endregion
+                            hasResult = false;
+                        }
                     }
-                    strBuilder.Append("<SetVar Name=\"Cmd\">Delete</SetVar>");
-                    strBuilder.Append("</Method>");
-                }
-
-                strBuilder.Append("</Batch>");
-                #region log
-                LogManagement.WriteLine("RefreshData Batch Delete:" + strBuilder.ToString(), LogLevel.DEBUG, "RefreshData WebPart");
-                #endregion
-                try
-                {
-                    // A thrown error here only marks the result false. The outer catch handles
-                    // failures while building the batch.
-                    myweb.ProcessBatchData(strBuilder.ToString());
-                }
-                catch (Exception spe)
-                {
-                    #region Log
-                    LogManagement.WriteLine(spe.Message, LogLevel.ERROR, "RefreshData WebPart");
-                    LogManagement.WriteLine(spe.StackTrace, LogLevel.ERROR, "RefreshData WebPart");
-                    #endregion
-                    hasResult = false;
+                    catch (Exception spe)
+                    {
+                        #region Log
+                        LogManagement.WriteLine(spe.Message, LogLevel.ERROR, "RefreshData WebPart");
+                        LogManagement.WriteLine(spe.StackTrace, LogLevel.ERROR, "RefreshData WebPart");
+                        #endregion
+                        hasResult = false;
+                    }
                 }
             }
             catch (Exception exp)
@@ -131,6 +148,86 @@
             LogLevel.INFO, "RefreshData WebPart");
             #endregion
             return hasResult;
+        }
+
+        /// <summary>
+        /// Builds one delete Method element for item. The Method ID is the item ID, so a failed entry
+        /// in the batch result can be traced back to its item. Document library items also carry
+        /// their file reference, taken from ows_ServerUrl.
+        /// </summary>
+        private static string BuildDeleteMethod(SPList currentList, SPListItem item, bool isDocLibraryFlag)
+        {
+            string itemId = Convert.ToString(item.ID);
+            StringBuilder methodBuilder = new StringBuilder();
+            methodBuilder.Append("<Method ID=\"" + itemId + "\">");
+            methodBuilder.Append("<SetList Scope=\"Request\">" + currentList.ID + "</SetList>");
+            methodBuilder.Append("<SetVar Name=\"ID\">" + itemId + "</SetVar>");
+            if (isDocLibraryFlag)
+            {
+                methodBuilder.Append("<SetVar Name=\"owsfileref\">" +
+                    item.GetFormattedValue("ows_ServerUrl") + "</SetVar>");
+            }
+            methodBuilder.Append("<SetVar Name=\"Cmd\">Delete</SetVar>");
+            methodBuilder.Append("</Method>");
+            return methodBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Orders folders so that the one with more '/' separators in its URL comes first.
+        /// </summary>
+        private static int CompareFolderDepthDescending(SPListItem first, SPListItem second)
+        {
+            return GetUrlDepth(second.Url).CompareTo(GetUrlDepth(first.Url));
+        }
+
+        private static int GetUrlDepth(string url)
+        {
+            int depth = 0;
+            if (!string.IsNullOrEmpty(url))
+            {
+                foreach (char c in url)
+                {
+                    if (c == '/')
+                    {
+                        depth++;
+                    }
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Counts the Result elements of a ProcessBatchData answer whose Code is not "0", logging
+        /// the echoed ID, code and error text of each. An empty answer counts as no failure; an
+        /// answer that is not XML throws.
+        /// </summary>
+        private static int CountFailedBatchResults(string batchResult)
+        {
+            if (string.IsNullOrEmpty(batchResult))
+            {
+                return 0;
+            }
+            XmlDocument resultDocument = new XmlDocument();
+            resultDocument.LoadXml(batchResult);
+            int failedCount = 0;
+            foreach (XmlNode resultNode in resultDocument.GetElementsByTagName("Result"))
+            {
+                XmlAttribute codeAttribute = resultNode.Attributes["Code"];
+                if (codeAttribute == null || codeAttribute.Value == "0")
+                {
+                    continue;
+                }
+                failedCount++;
+                XmlAttribute idAttribute = resultNode.Attributes["ID"];
+                XmlNode errorTextNode = resultNode.SelectSingleNode("ErrorText");
+                #region Log
+                LogManagement.WriteLine("RefreshData Batch Delete failed for item " +
+                    (idAttribute == null ? "?" : idAttribute.Value) + " with code " + codeAttribute.Value +
+                    (errorTextNode == null ? string.Empty : ": " + errorTextNode.InnerText),
+                    LogLevel.ERROR, "RefreshData WebPart");
+                #endregion
+            }
+            return failedCount;
         }
 
         /// <summary>
